The sales-by-period report record can only read results that are broken down by product. Every row is expected to carry the product columns, so a query that returns plain totals per date, with just the date, quantity and total value, cannot be mapped with this record.

Let callers choose to read such period totals without a product. The product breakdown must remain the default, so that existing reports get exactly what they get today. When the product is left out, no product columns should be required and the product on each result should be left unset. Joined reads should follow the same choice.

The record maps each row to a date, a product, a quantity and a total value. In buildIndex the call to ProdutoDR.buildIndexIdeCodigoOrdenacaoAndNome is unconditional, and in fill the assignment to entity.Produto is unconditional too. A sales-by-period result is therefore readable only when it also carries product columns, although the date, the quantity and the value are resolved separately and have no need of them. A total per date is a natural question to ask of this report, and the record has no way to answer it.

Both halves have to change together. Skipping only the lookup would leave fill asking ProdutoDR to build a product from indexes that nobody resolved for this reader. Skipping only the fill would still send ProdutoDR looking for columns the query never selected, which probably fails there; I have not confirmed what that lookup does with a missing column. So one choice has to govern both methods. I make it a boolean property on the record, IncluiProduto, initialised to true.

I consider detecting the product columns from the reader instead. That would need this class to know which column names ProdutoDR searches for, and that knowledge belongs to ProdutoDR. It would also turn a mistyped product column in an ordinary report into rows that silently lack a product. Catching a failure from the lookup has the same flaw. An explicit choice keeps a missing column in the normal report as visible as it is now. A second pair of methods for the short row is another possibility, but the usual calls to buildIndex and fill would bypass it, whereas a property is honoured by them directly.

Take a result with the columns Data, Quantidade and ValorTotal, and one row holding 2024-03-05, 12 and 340.50. Under the present lines buildIndex resolves Data and then goes straight to the product lookup, for which there are no columns, so the row is probably never reached. With IncluiProduto set to false, buildIndex resolves Data, Quantidade and ValorTotal only, and fill returns an entity with 5 March 2024, 12 and 340.50. Produto keeps whatever the entity's constructor leaves there, presumably null.

Now take the same figures with the product columns present and the property untouched. The condition is true in both methods, so the lookup and the product fill run with the same arguments and at the same point in the sequence as today: after the date and before the quantity. I keep that order on purpose, because a reader opened for sequential access would care about it. VendaPorPeriodoRelatorioDAL names this record as a type argument of its DbRepository base, and it needs no change to go on receiving products.

The main edge case is timing. The property must be set before buildIndex and left alone until the rows are read. If it is false during buildIndex and true during fill, ProdutoDR works from stale or default indexes, which could quietly pick up the wrong columns. I state this in the comments on the property and on fill. The opposite switch is harmless, since fill then just ignores the product. A record instance reused for a second report also keeps the last value, so its owner has to set it again. How a repository reaches its record instance still has to be checked when the first period-only query is written.

The header comment says that every object holds a product and that ProdutoDR always takes part, which is no longer true once the choice exists, so I reword it. It also says that joined reads delegate to the same pair, so they follow the property without work of their own. The alias remark on buildIndex stays valid: the product lookup still receives no alias when it runs.

A test should pin down three things. A reader with only the date, quantity and value columns, with IncluiProduto false, yields the right figures and an unset product. A reader with product columns and the default setting yields the product as before. A reader that does have product columns, read with IncluiProduto false, still leaves the product unset, which shows that the choice decides and not the shape of the result.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of a sales-by-period report into VendaPorPeriodoRelatorio objects, each holding a
- * date, a product, a quantity and a total value. buildIndex resolves this record's three column
- * indexes and lets ProdutoDR resolve its own product columns. fill then reads a row with those
- * indexes and has ProdutoDR build the nested product. Joined reads delegate to the same pair.
+ * date, a quantity, a total value and, while IncluiProduto is true, a product. buildIndex
+ * resolves this record's three column indexes and lets ProdutoDR resolve its own product columns.
+ * fill then reads a row with those indexes and has ProdutoDR build the nested product. With
+ * IncluiProduto set to false both steps leave ProdutoDR out, so that plain totals per date can be
+ * read. Joined reads delegate to the same pair.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -22,6 +24,13 @@
         public int Data;
         public int Quantidade;
         public int ValorTotal;
+
+        /// <summary>
+        /// True (the default) when each row is broken down by product. Set it to false to read
+        /// totals per date from a result without product columns; Produto is then left unset.
+        /// Set it before buildIndex and keep it unchanged until all rows are read.
+        /// </summary>
+        public bool IncluiProduto { get; set; } = true;
 
         /// <summary>
         /// TABLE_ALIAS holds the full "table AS alias" text, table name plus alias, not the alias
@@ -59,15 +68,21 @@
         }
 
         /// <summary>
-        /// Requires buildIndex first, because the product part depends on the indexes ProdutoDR set
-        /// there.
+        /// Requires buildIndex first, with the same IncluiProduto value, because the product part
+        /// depends on the indexes ProdutoDR set there. Produto is not touched when IncluiProduto
+        /// is false.
         /// </summary>
         public override VendaPorPeriodoRelatorio fill(SqlDataReader dr)
         {
             var entity = new VendaPorPeriodoRelatorio();
 
             entity.Data = dr.toDateTime(this.Data);
-            entity.Produto = this.ProdutoDR.fillIdeCodigoOrdenacaoAndNome(dr);
+
+            if (this.IncluiProduto)
+            {
+                entity.Produto = this.ProdutoDR.fillIdeCodigoOrdenacaoAndNome(dr);
+            }
+
             entity.Quantidade = dr.toDecimal(Quantidade);
             entity.ValorTotal = dr.toDecimal(ValorTotal);
 
@@ -84,12 +99,18 @@
         /// <summary>
         /// The date index is found through MovimentoDR.Data and stored in this.Data. ProdutoDR's
         /// lookup receives no alias, so the alias given here applies only to the date, quantity and
-        /// value columns.
+        /// value columns. That lookup is skipped when IncluiProduto is false, and the result then
+        /// needs no product columns.
         /// </summary>
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
             this.Data = SqlFunction.getIndex<int>(() => this.MovimentoDR.Data, dr, alias);
-            this.ProdutoDR.buildIndexIdeCodigoOrdenacaoAndNome(dr);
+
+            if (this.IncluiProduto)
+            {
+                this.ProdutoDR.buildIndexIdeCodigoOrdenacaoAndNome(dr);
+            }
+
             this.Quantidade = SqlFunction.getIndex<int>(() => Quantidade, dr, alias);
             this.ValorTotal = SqlFunction.getIndex<int>(() => ValorTotal, dr, alias);
         }
